When Windows cannot start the client after setup, for example because the executable is missing or the start is refused, StartEntryPoint lets the exception escape into the caller. By then the instrument is normally registered, so setup breaks off on its last step although the important part is done. A failed registration, in contrast, ends in a logged result. A failed start should end the same way: no exception from the start attempt, a log entry that names the executable and gives the Windows error code where there is one, and an answer telling the caller whether the start worked. Successful starts must behave as they do today.

StartEntryPoint ends in a bare Process.Start(startInfo) with nothing around it. The call does not wait for the client, so in the good case setup moves on at once. In the bad case the call throws, and because the method returns void and catches nothing, the exception goes straight to whoever asked for the start. The header comment describes a different treatment for the other half of the class: registration turns any failure into a logged null result. The two steps of one job therefore fail in two different ways, and only one of them is gentle.

The timing makes this worse than a plain missing catch. The class summary says the client is started after the registration, so when the start fails the registration has normally gone through already. An exception at that point makes a finished registration look like a broken setup, and someone might well run the whole thing again. What really happened is smaller: the instrument is registered and the client has to be started by other means. The caller needs to be able to see that difference.

I want StartEntryPoint to follow the convention that its neighbour already has, so it logs the reason and reports the outcome through its result. A bool is enough, since there are only two outcomes and no data to hand back. Both the interactive program and the automatic registration call the method as a bare statement, so going from void to bool compiles there without any adjustment. Wrapping each of those calls in its own try block would also work, but it would repeat the handling and leave the next caller exposed.

Checking beforehand that the executable exists is tempting, but it covers only one cause. The file can be present and still be refused, for instance by a policy or a declined elevation prompt, and it can disappear between the check and the start. Catching around the start itself covers all of these with one mechanism. With shell execution these refusals normally arrive as a Win32Exception, so I handle that type first and put its NativeErrorCode in the message. The exception text follows the language of the Windows installation, while the number is the same everywhere. A general catch behind it takes anything else, so the promise does not depend on my having guessed every exception type.

Take a machine where the executable is missing and the shell answers with error 2, file not found. Under the present lines Process.Start throws a Win32Exception and StartEntryPoint never returns normally. Under the new lines the log receives "Can not start", the file name held in startInfo and "Windows error 2", together with the exception, and the caller gets false. If the executable is there and Windows accepts it, the same Process.Start call runs with the same startInfo, and the only difference is that the method now answers true.

The meaning of true has to stay modest. Process.Start does not wait, so a client that starts and dies a second later still counts as started, and the documentation of the method should say so. Process.Start may also hand back null when the shell does not supply a new process, and I deliberately do not treat that as a failure, because no error was raised. Looking at the returned object would invent a problem that today's code does not have.

There is one cost to accept. The existing callers ignore the answer, so after a failed start they carry on where they used to be interrupted. That is the wanted effect, but it still has to be checked whether the automatic registration relies on the exception, for example to end with an error code. If it does, it can now test the result instead. The header comment and the class summary also need to describe the new contract, otherwise they would tell only half of it.

A test should pin down that a start which Windows rejects yields false, raises nothing and logs exactly one exception whose message contains the error code. The install folder is fixed inside the method, so the simplest form is probably a run on a machine without the client installed. A second check on a machine with the client should confirm that the answer is true and that the method returns while the client is still running.

@@ -2,9 +2,11 @@
  * Registers the instrument with the cloud service and launches the installed client.
  * RegisterInstrumentAsync first gets an access token from the Auth0 service, then sends the
  * registration request with it, and turns any failure into a logged null result. StartEntryPoint
- * starts the client executable from its fixed install folder.
+ * starts the client executable from its fixed install folder and turns a failed start into a
+ * logged false result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Registers the instrument and starts the IoT Client afterwards.
+    /// Both steps log their failures and report them through their result, so that a client which
+    /// does not start can not make a completed registration look like a failed one.
     /// </summary>
     public class SetupHelper
     {
@@ -56,7 +60,14 @@
             }
         }
 
-        public void StartEntryPoint()
+        /// <summary>
+        /// Starts the installed client without waiting for it.
+        /// </summary>
+        /// <returns>
+        /// True when Windows accepted the start, which does not tell whether the client keeps
+        /// running; false when the start failed, in which case the reason is logged.
+        /// </returns>
+        public bool StartEntryPoint()
         {
             // ProgramFilesX86 resolves to the 32-bit Program Files folder, or to the plain Program
             // Files folder on a 32-bit Windows.
@@ -76,7 +87,25 @@
             // With UseShellExecute set, the shell starts the executable with the hidden window
             // style; Process.Start does not wait for the client, so Setup can exit right
             // afterwards.
-            Process.Start(startInfo);
+            try
+            {
+                // The returned process may be null although nothing went wrong, so only an
+                // exception counts as a failed start.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // The shell refused the start, e.g. because the executable is missing or blocked.
+                // The exception text depends on the Windows language, the error code does not.
+                _loggingChannel.LogException(() => $"Can not start '{startInfo.FileName}', Windows error {e.NativeErrorCode}", e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                _loggingChannel.LogException(() => $"Can not start '{startInfo.FileName}'", e);
+                return false;
+            }
         }
     }
 }
